The visibility converters for report and connection controls can only answer in one way: a match gives Visible and anything else gives Collapsed. A screen that wants to keep the room of a control that is not shown, so the layout does not jump, cannot ask for that. Neither can a screen that wants a placeholder to appear exactly when the real control goes away. Let each converter resource state in XAML which visibility a match gives and which one everything else gives. Resources that state nothing must behave as they do today, and the matching rules stay unchanged.

All three converters have the same shape. Each starts with a local `isVisible` set to `Visibility.Collapsed`, and each sets it to `Visibility.Visible` when one of its conditions holds. Both outcomes are literals inside `Convert`, so the rule that decides whether something matches and the way the answer is expressed are welded together. A view can choose which converter it uses, but it has no say in what the converter answers.

That matters because WPF has three visibility states and these classes only ever produce two of them. `Collapsed` takes the element out of layout, so its neighbours move when it disappears. `Hidden` keeps the space. For a button that comes and goes as the user selects different nodes, keeping the space is often the calmer choice, and today no value, parameter or setting leads there.

The second gap is the opposite answer. If a view wants a hint to stand in for a control whenever the control is absent, it needs the same rule with the outcomes exchanged. Today that means another converter with the same string comparisons copied into it, or style triggers that repeat them in XAML. Either way the comparisons live in two places and can drift apart, which leaves both elements on screen or neither.

My answer is to make the two outcomes settable on the converter object: `MatchVisibility` for when the rule holds and `NoMatchVisibility` for everything else. Converters are normally declared as XAML resources, and XAML turns the text of an enum attribute into the enum value by itself. Plain public properties of type `Visibility` are therefore enough, with no parsing on my side.

I consider a boolean that inverts the result, and it is too narrow. It would cover the placeholder but not the reserved space, so a second setting would be needed for `Hidden`, and then the two would have to be explained together. Two outcome properties cover both needs directly: exchange them to invert, or set only the second to `Hidden`. Every combination has an obvious meaning, so there is nothing to validate.

The converter parameter is the other candidate, since the binding already carries it. In both multi-value converters, though, it has a job: it is compared with `values[1]` and with "Connection". Packing a display option into the same string would mean splitting it, and would alter what an existing string means. The single-value converter ignores its parameter, but giving it a meaning there alone would make the three classes inconsistent, and some binding may already pass something harmless.

For the home of the properties, the code offers a natural place. `TableauVisibilityConverter` is public and completely empty, and its name describes what the three others have in common. I make it their base class and put the two properties there. The converters keep their own interfaces, `IValueConverter` or `IMultiValueConverter`, because those differ. The base stays a concrete class with a public parameterless constructor, so code that creates it today still can.

The defaults need care. `Visibility.Visible` is the zero value of the enum, so an automatic property left alone would read `Visible`. That happens to be right for a match, but it would be badly wrong for the other outcome: every control governed by these rules would appear. The constructor therefore sets both, `Visible` and `Collapsed`. The derived classes declare no constructor of their own in the lines I touch, and the base one runs before any XAML attribute is applied.

Inside each `Convert` the change is then small. The local starts from `NoMatchVisibility` and every assignment of `Visibility.Visible` becomes `MatchVisibility`. The conditions stay exactly as they are, including the lower-cased comparisons and the prefix test in the single-value converter. It matters that all four assignments there change together; if one kept the literal, an exchanged resource would answer correctly for "visual" and wrongly for "report".

Take the single-value converter with the string "REPORT". The present lines lower it, find "report" and return `Visible`; with default settings the new lines return `Visible` too. The string "Dashboard" matches nothing and gives `Collapsed` both before and after. On a resource with `NoMatchVisibility` set to `Hidden`, "Dashboard" gives `Hidden` while "REPORT" still gives `Visible`. On a resource with the two exchanged, "REPORT" gives `Collapsed` and "Dashboard" gives `Visible`.

`ResetCatalogVisibility` works the same way. With an accepted source type in `values[0]`, "Connection" in `values[1]` and "Connection" as the parameter, it returns `Visible` today, and an exchanged resource returns `Collapsed`. With "Project" in `values[1]` it returns `Collapsed` today, and the exchanged resource returns `Visible`. That is precisely the pairing a placeholder needs: the same binding, two resources, and never the same answer.

Some edges deserve a thought. A null value in the single-value converter skips the whole block, so it counts as no match and an exchanged resource shows its element. The same holds for a multi-value binding whose sources are not resolved yet, because the unset marker turns into a string that equals none of the expected ones. A placeholder may therefore be visible briefly before the data arrives, which I think is acceptable and probably what is wanted. Null entries in `values`, or a null parameter where it is read, still throw as they do now; I leave that alone because it is a separate question.

These are ordinary properties, not dependency properties, so they are meant to be set once where the resource is declared. Changing one later does not make existing bindings convert again. A resource is also shared by every binding that refers to it, so a view that needs both behaviours declares two resources under two keys. I put a short XAML sample for each use into the remarks of the base class, since that is where someone looking for the option will land. A few comments say that a check shows the control or that objects are shown; those now speak of a match, or say that showing is the default outcome.

A test should first pin the defaults: a new instance of each converter returns `Visible` for one matching input and `Collapsed` for one that does not match, which protects every resource that sets nothing. Next, each of the four matching routes of the single-value converter, and both checks of the multi-value converter that also accepts "Report", should return a changed `MatchVisibility`, so that no literal survives unnoticed. Last, each converter should return `Hidden` for a non-match when told to, including the null value in the single-value case.

@@ -7,10 +7,46 @@
 {
     #region TableauVisibilityConverter
     /// <summary>
-    /// TableauVisibilityConverter class
+    /// Base class of the visibility converters below. It holds the two outcomes a converter
+    /// can return, so that a resource can choose them in XAML.
     /// </summary>
+    /// <remarks>
+    /// With the defaults a match shows the control and anything else collapses it.
+    /// To keep the room of a control that is not shown, set only the second outcome:
+    /// <code>
+    /// &lt;helper:ResetCatalogVisibility x:Key="ResetCatalogKeepRoom"
+    ///     NoMatchVisibility="Hidden" /&gt;
+    /// </code>
+    /// To show a placeholder exactly when the control is away, exchange the outcomes:
+    /// <code>
+    /// &lt;helper:ResetCatalogVisibility x:Key="ResetCatalogPlaceholder"
+    ///     MatchVisibility="Collapsed" NoMatchVisibility="Visible" /&gt;
+    /// </code>
+    /// Set the properties where the resource is declared. A later change does not make
+    /// existing bindings convert again.
+    /// </remarks>
     public class TableauVisibilityConverter
     {
+        /// <summary>
+        /// Creates a converter that shows on a match and collapses otherwise
+        /// </summary>
+        public TableauVisibilityConverter()
+        {
+            // Both are set here because the zero value of the enum is Visible, which would be
+            // the wrong default for NoMatchVisibility.
+            MatchVisibility = Visibility.Visible;
+            NoMatchVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visibility returned when the condition of the converter holds. Default is Visible.
+        /// </summary>
+        public Visibility MatchVisibility { get; set; }
+
+        /// <summary>
+        /// Visibility returned in every other case. Default is Collapsed.
+        /// </summary>
+        public Visibility NoMatchVisibility { get; set; }
     }
     #endregion
      
@@ -18,7 +54,7 @@
     /// <summary>
     /// TableauControlReverseVisibility class
     /// </summary>
-    public class TableauControlReverseVisibility : IValueConverter
+    public class TableauControlReverseVisibility : TableauVisibilityConverter, IValueConverter
     {
         /// <summary>
         /// To Convert property to a visibility based on condition
@@ -30,17 +66,17 @@
         /// <returns>visibility</returns>
         public object Convert(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
         {
-            Visibility isVisible = Visibility.Collapsed;
+            Visibility isVisible = NoMatchVisibility;
             if (value != null)
             {
                 try
                 {
                     string strVal = value.ToString();
                     // An object without its own ToString yields its full type name, so objects
-                    // whose type is in Selvivik.Common are shown.
+                    // whose type is in this library's namespace count as a match.
                     if (strVal.StartsWith("Selvivik.Common"))
                     {
-                        isVisible = Visibility.Visible;
+                        isVisible = MatchVisibility;
                     }
                 }
                 catch(Exception)
@@ -49,15 +85,15 @@
                 // The comparison ignores case, so "Report" and "REPORT" also match.
                 if (value.ToString().ToLower().Equals("reportpage"))
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
                 else if (value.ToString().ToLower().Equals("visual"))
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
                 else if (value.ToString().ToLower().Equals("report"))
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
                 
                    
@@ -85,7 +121,7 @@
     /// <summary>
     /// TableauControlVisibility class
     /// </summary>
-    public class TableauControlVisibility : IMultiValueConverter
+    public class TableauControlVisibility : TableauVisibilityConverter, IMultiValueConverter
     {
         /// <summary>
         /// To Convert property to a visibility based on condition
@@ -97,18 +133,18 @@
         /// <returns>visbility</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility isVisible = Visibility.Collapsed;
+            Visibility isVisible = NoMatchVisibility;
             if (values[0].ToString() == "TABLEAU")
             {
                 if (values[1].ToString() == "TableauView" || values[1].ToString() == "Report")
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
-                // This check shows the control only when the converter parameter is "Connection"
+                // This check is a match only when the converter parameter is "Connection"
                 // and values[1] equals it. Parameter must be non-null here.
                 if (values[1].ToString() == parameter.ToString() && parameter.ToString()=="Connection")
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
             }
             return isVisible;
@@ -121,9 +157,10 @@
 
     /// <summary>
     /// Shows a control for TABLEAU or OBIEE sources, only when values[1] and the parameter are both
-    /// "Connection". Needs two non-null values.
+    /// "Connection". Needs two non-null values. Showing is the default outcome of a match;
+    /// MatchVisibility and NoMatchVisibility can change what is returned.
     /// </summary>
-    public class ResetCatalogVisibility : IMultiValueConverter
+    public class ResetCatalogVisibility : TableauVisibilityConverter, IMultiValueConverter
     {
         /// <summary>
         /// To Convert property to a visibility based on condition
@@ -135,12 +172,12 @@
         /// <returns>visbility</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility isVisible = Visibility.Collapsed;
+            Visibility isVisible = NoMatchVisibility;
             if (values[0].ToString() == "TABLEAU" || values[0].ToString() == "OBIEE")
             {                
                 if (values[1].ToString() == parameter.ToString() && parameter.ToString() == "Connection")
                 {
-                    isVisible = Visibility.Visible;
+                    isVisible = MatchVisibility;
                 }
             }
             return isVisible;
